ReplaceObjects, AddDeletedCom and DelAddedCom on a layer each take one component and put the whole band list back in sequence before returning. An undo or redo that touches many components repeats that pass for every one of them, though only the last result matters. Let each of the three also accept a collection, handled as one step, and let callers group their own calls between BeginUpdate and EndUpdate, which may nest. Painting, binding output and clones must never show unsettled positions in the meantime. Single calls outside a group must behave as they do today.

ReplaceObjects, AddDeletedCom and DelAddedCom all finish in the same way: whatever happened to the component, they call Bands.InSequence() over the layer's whole band list. For ReplaceObjects the comment gives the reason, namely that the replacement can have a different height. That is right for one component. It is wasteful when the call is one of many, because each pass except the last computes positions that the next component may make obsolete.

The callers do work that way. CommandChangeState has a method that takes a list of components and calls layer.ReplaceObjects(replacement), and CommandAdd calls layer.AddDeletedCom(item), so both probably loop over a list. The cost therefore probably grows with the number of components times the size of the band list. The layer is the only place that knows a sequencing is due, so the remedy belongs here.

The smallest remedy would be three collection overloads, each with its own copy of the search and one InSequence at the end. That duplicates the searching, and it does not help a command that mixes removals and replacements. I prefer a small update scope: BeginUpdate raises a depth counter, EndUpdate lowers it, and the three methods ask for a sequencing instead of running it. With no update open, the request is carried out on the spot, so a lone call still ends with exactly one InSequence. The collection overloads then become thin loops over the existing single-component methods.

Two pieces of state are enough: _updateDepth for nesting and _sequencePending for whether anything asked for a pass. The flag matters because an update that changes nothing should not cost a pass. It also lets one private method, FlushSequence, serve every place that needs settled positions. That method clears the flag before it calls InSequence, so if InSequence ever leads back into drawing, the second entry finds nothing to do.

Take a caller that replaces four components. Under the present lines, four calls to ReplaceObjects run InSequence four times. With the new overload, the depth goes from 0 to 1, each of the four replacements only sets the pending flag, and EndUpdate brings the depth back to 0 and runs InSequence once. If that caller has already opened an update of its own, the depth goes 1, 2, 1, and the single pass waits for the caller's EndUpdate.

AddDeletedCom needs more care. A component that no band accepts, and whose Parent is a Report, goes in through Bands.Add. I expect that Add places the band by looking at the others, probably at their positions, though that still has to be checked. If so, adding a second band while the first is unsettled could give a different order from today. I therefore flush any pending sequencing just before Bands.Add. The list is then as settled at that point as it is now, when the previous call has already run its pass.

The price is visible in an example. Putting back two bands that both take that route runs InSequence twice today. In one update it also runs twice: once before the second Add and once at the end. So that case gains nothing, but it loses nothing either, and its order does not rest on a guess. Components accepted by an existing band never reach that branch and share one pass, however many there are.

Drawing is the next concern. Draw and DrawBinding pass straight to _bandList, and today each of the three methods has already run its sequencing by the time it returns. With an open update that no longer holds, and a forced repaint or a binding run in the middle would use stale positions. Both methods therefore flush first. When nothing is pending this is one boolean test, so ordinary painting is unaffected. The update stays open after such a flush, and later changes ask for a pass again.

Clone has the same problem in another form. It copies _active, _name and _visible onto a new Layer, and that new layer has no update open, so nobody would ever settle its bands. Copying the depth would be worse, since the caller would have to close an update it never opened on the clone. Instead, when the source has a pending sequencing, I run InSequence on the clone's own list. The source keeps its flag and is settled by its own EndUpdate.

The Bands setter can swap the list while an update is open. A pending request refers to the list that was changed, so carrying it over would sequence a list nobody asked about, or fail if the new value is null. The setter therefore drops the request when a different list arrives and keeps it when the same instance is assigned again. I compare with object.ReferenceEquals because identity is the question here. Plain assignment of a new BandList to a new layer, as Layers does, works as before.

The collection overloads copy their argument into a List<ComponentsObject> before they start. A caller may well hand over a collection that the removal or replacement itself modifies, and enumerating it live would then throw halfway. The copy is made before BeginUpdate, so a bad argument leaves the depth alone. The loop sits in try and finally, so if one component throws, the update is still closed and the components already handled are settled, which is also the state that a series of single calls leaves behind.

AddDeletedCom and DelAddedCom return a bool for one component, so the overloads need a meaning for many. I return true only when every component succeeded, and I carry on past a refusal instead of stopping, because a caller looping today over single calls may ignore the results and get everything that can be applied. An empty collection returns true and runs no pass. ReplaceObjects returns nothing today, and its overload follows suit. An EndUpdate without a matching BeginUpdate does nothing; letting the depth go negative would leave later updates out of balance.

Existing callers compile unchanged, since the single-component signatures stay as they are and an argument of type ComponentsObject still picks them. The viewer calls layer.Bands.InSequence() directly, and that remains valid at any time; during an update it merely leaves the flag set and costs one further pass. What a caller of BeginUpdate must accept is that positions read from the bands between the two calls may not be settled yet, so the comment on BeginUpdate says so.

Tests should compare final band order and positions after a collection call with those after the same components passed one by one, for replacements, nested additions, top-level additions and removals. They should also check that a nested pair settles only at the outer EndUpdate, that a component which throws still leaves the update closed, that one refused component gives false while the others are applied, and that a clone taken during an update has settled positions. A last case should swap Bands inside an update and confirm that EndUpdate leaves the new list alone.

@@ -28,6 +28,14 @@
 		/// 레이어가 보여지는 여부
 		/// </summary>
 		bool _visible;
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		int _updateDepth;
+		/// <summary>
+		/// True while the bands have changed inside an update and are not in sequence yet.
+		/// </summary>
+		bool _sequencePending;
 
 		/// <summary>
 		/// Получает или задает именя
@@ -62,7 +70,14 @@
 		public BandList Bands
 		{
 			get{return _bandList;}
-			set{_bandList = value;}
+			set
+			{
+				// A postponed sequencing belongs to the list it was asked for, not to its successor.
+				if(!object.ReferenceEquals(_bandList, value))
+					_sequencePending = false;
+
+				_bandList = value;
+			}
 		}
 		
 		/// <summary>
@@ -84,6 +99,10 @@
 			clonedLayer._name = this._name;
 			clonedLayer._visible = this._visible;
 
+			// The clone has no open update that would settle its bands later, so it is done here.
+			if(_sequencePending)
+				clonedLayer.Bands.InSequence();
+
 			return clonedLayer;
 		}
 
@@ -93,6 +112,8 @@
 		/// <param name="e"></param>
 		internal void Draw(PaintEventArgs e)
 		{
+			// An update can be open, and the bands must not be painted at stale positions.
+			FlushSequence();
 			_bandList.Draw(e);
 		}
 
@@ -102,6 +123,8 @@
 		/// <param name="dzPrintInfo"></param>
 		internal void DrawBinding(DzPrintInfo dzPrintInfo)
 		{
+			// Same as in Draw: the output needs settled positions even during an update.
+			FlushSequence();
 			_bandList.DrawBinding(dzPrintInfo);
 		}
 
@@ -185,7 +208,62 @@
 			}
 
 			// Rerun because the replacement can have a different height.
-			Bands.InSequence();
+			RequestSequence();
+		}
+
+		/// <summary>
+		/// Replaces several components as one update.
+		/// The bands are put in sequence once, after the last component.
+		/// </summary>
+		/// <param name="components"></param>
+		public void ReplaceObjects(IEnumerable<ComponentsObject> components)
+		{
+			// Copied first, because the replacement can alter the collection that was passed in.
+			List<ComponentsObject> targets = new List<ComponentsObject>(components);
+
+			BeginUpdate();
+			try
+			{
+				foreach(ComponentsObject cObj in targets)
+				{
+					ReplaceObjects(cObj);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Puts several deleted components back as one update.
+		/// A component that is refused does not stop the ones after it.
+		/// </summary>
+		/// <param name="components"></param>
+		/// <returns>true when every component was put back</returns>
+		public bool AddDeletedCom(IEnumerable<ComponentsObject> components)
+		{
+			// Copied first, because the insertion can alter the collection that was passed in.
+			List<ComponentsObject> targets = new List<ComponentsObject>(components);
+			bool allExecuted = true;
+
+			BeginUpdate();
+			try
+			{
+				foreach(ComponentsObject cObj in targets)
+				{
+					if(!AddDeletedCom(cObj))
+					{
+						allExecuted = false;
+					}
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+
+			return allExecuted;
 		}
 
 		/// <summary>
@@ -224,14 +302,48 @@
 			// parent is a Report.
 			if(!executeResult && cObj.Parent is Report)
 			{
+				// The new band is placed among the others, so earlier changes of an open update
+				// are settled before it goes in.
+				FlushSequence();
 				Bands.Add(cObj);
 				executeResult = true;
 			}
-			Bands.InSequence();
+			RequestSequence();
 			return executeResult;
 		}
 
 		
+		/// <summary>
+		/// Removes several added components as one update.
+		/// A component that is not found does not stop the ones after it.
+		/// </summary>
+		/// <param name="components"></param>
+		/// <returns>true when every component was removed</returns>
+		public bool DelAddedCom(IEnumerable<ComponentsObject> components)
+		{
+			// Copied first, because the removal can alter the collection that was passed in.
+			List<ComponentsObject> targets = new List<ComponentsObject>(components);
+			bool allExecuted = true;
+
+			BeginUpdate();
+			try
+			{
+				foreach(ComponentsObject cObj in targets)
+				{
+					if(!DelAddedCom(cObj))
+					{
+						allExecuted = false;
+					}
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+
+			return allExecuted;
+		}
+
 		/// <summary>
 		/// 추가된 콘트롤은 삭제를 해준다.
 		/// </summary>
@@ -262,10 +374,59 @@
 					}
 				}
 			}
+			RequestSequence();
+			return executeResult;
+		}
+		
+		/// <summary>
+		/// Opens an update. Until the matching EndUpdate, replacing, adding and deleting
+		/// components does not put the bands in sequence each time, so band positions read
+		/// in between may not be settled. Updates can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost call puts the bands in sequence if a change asked for it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate has nothing to close.
+			if(_updateDepth == 0)
+				return;
+
+			_updateDepth--;
+
+			if(_updateDepth == 0)
+				FlushSequence();
+		}
+
+		/// <summary>
+		/// Puts the bands in sequence now, or at the end of the update when one is open.
+		/// </summary>
+		void RequestSequence()
+		{
+			_sequencePending = true;
+
+			if(_updateDepth == 0)
+				FlushSequence();
+		}
+
+		/// <summary>
+		/// Carries out a postponed sequencing. Does nothing when none is waiting.
+		/// </summary>
+		void FlushSequence()
+		{
+			if(!_sequencePending)
+				return;
+
+			// Cleared first, so that a call coming back here from InSequence ends at once.
+			_sequencePending = false;
 			Bands.InSequence();
-			return executeResult;
-		}
-		
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if (!_disposed)
